Several component tests stop after the first state change and never check that the component follows a later change. Nothing checks that Lookat goes back to the bare target when the offset is turned off, or that UILine follows a target that moves. DynamicGridLayout is never shown returning to landscape, and nothing checks that a second settings change survives a restart. SpecialWindow is never shown re-showing an icon, and InfoPopup is never shown working when opened a second time. These later changes are where stale state tends to hide, so each of these tests should also cover them.

Most tests in this class follow one shape. They set fields, drive a frame or a call, assert the result, and stop. LightCulling, the tween and the highlight tests go back and forth: LightCulling clears bits, sets them again and checks that the mask returns to -1. The others check the first transition only. A component that computes its state once on enable, caches a flag, or keeps an old callback would pass every one of them. I want each of these tests to take one more step, either back to an earlier state or on to a later change, and assert the values that step should give.

In the Lookat test the last step turns useOffset on with an offset of (-10,10,0). With the target at (10,0,0) that aims at (0,10,0) and gives a forward of Vector3.up. The natural next check is to set useOffset back to false and run a frame. The offset field still holds (-10,10,0), so this step also shows that the offset is ignored when the flag is off. The aim point becomes the target at (10,0,0) again, and the forward should be Vector3.right, the value the test already asserted one step earlier.

The UILine test ends with targets at x 10 and -30. That gives a midpoint of -10, a length of 40 and an up of Vector3.left. It never moves a target after the line has picked them up, so a line that only read the targets once would still pass. I will move b to (10,60) and run a frame. Now a sits at (10,0) and b at (10,60). The midpoint is (10,30), the length is 60, and up runs from the first target to the second, which is +y. These follow from the same rules the test's comments already state.

DynamicGridLayout is tested going from the default screen to portrait, where the constraint flips to FixedRowCount with 3 rows. It is not tested going back. Code that only switches when it sees portrait, or that keeps the last constraint, would fail on the way back and no test would notice. After the portrait asserts I will call EngineHost.SetScreen(1920, 1080), set the rect back to 600x400 and run a frame. The constraint should be FixedColumnCount again. With 3 columns and 6 cells there are 2 rows, so 600/3 by 400/2 gives 200x200, the same value the first part of the test already expects. I place this step before the "Few" block, so that block no longer runs on the screen it ran on before. It now runs on an explicit landscape screen rather than the portrait one. Its cell size depends only on its own rect and its own 3 columns, so its expectations do not change.

The settings test shows that toasts set to false come back after Restart, and that modals keep their default. It does not show that modals are written at all, or that a value can go from false back to true and persist. I will set NotificationToasts to true and NotificationModals to false, then call Restart again and make a fresh SettingsManager. The reloaded values should be true and false. This is the reverse of the first pair, so a setter that only ever writes one key, or only writes false, would fail.

In the SpecialWindow test, the expression that collects the shown icons appears twice. I am about to need it twice more, so I will make it a local function, Shown, declared right after window is assigned, because it captures window. The existing comment about GetComponentsInChildren skipping hidden icons stays with it, since it explains exactly what Shown returns. The two existing checks stay equivalent. Assert.Equal against { "Shield" } becomes Assert.Equal against Shown(). Assert.Empty over the transform array becomes Assert.Empty over the name array, which is empty exactly when the transform array is. No check gets looser.

The new step in that test selects Shield again and runs a frame. Shown() should be { "Shield" } again, which shows that hiding an icon is not one-way. selectedAbility is static, and the original test left it at None. If I ended on Shield, any later test that makes a SpecialWindow without setting the field would see Shield selected. So the test sets None once more, runs a frame and asserts Shown() is empty. The static value ends as it did before, and that final check also covers a second hide.

For InfoPopup the test shows one cycle. Show sets the message and activates the popup, the Okay click reaches Close(1), the callback gets 1, and the popup deactivates. A popup is usually reused, so the second cycle matters more. The message must change, the popup must activate again, and the new callback must get the result while the old one does not. I will reset result to -1 and show "Deleted!" with a callback that writes a separate variable, second. Then I assert activeSelf, anInstanceIsActive and the new message text. After clicking Okay again, second should be 1, result should stay -1, and the popup should be inactive. A stale first callback would set result to 1 and fail this check.

I am leaving the other tests as they are. LightCulling already covers its round trip. For the LoadingObject, loop volume, tween, highlight and compass tests, a sensible follow-up step would depend on behaviour whose exact values I cannot derive from the current assertions. Guessing those would make the tests wrong rather than sharper.

Every expected value in the new steps comes from arithmetic or rules the test comments already state. Lookat gives right when the offset is off. UILine gives midpoint (10,30), length 60 and up +y. The grid gives 200x200 with 3 columns on 600x400. Settings give true and false after the second restart. The tolerance in Near stays at 1e-3, and the float checks keep three decimal places, so the new checks are no looser than the existing ones.

Nothing outside the test class changes. Restart is called a second time in one test, and EngineHost.SetScreen is called a second time in one test. Both are used the same way as before, so neither needs anything new from the harness. No new imports are needed: Array comes from System, and everything else was already in use.

@@ -47,6 +47,12 @@
 		// Adding the offset (-10,10,0) to the target at (10,0,0) gives an aim point of (0,10,0),
 		// which is straight up.
 		Near(Vector3.up, look.transform.forward);
+
+		// Turning the offset off aims at the bare target at (10,0,0) again, although the offset
+		// field still holds (-10,10,0).
+		look.useOffset = false;
+		EngineHost.Frame();
+		Near(Vector3.right, look.transform.forward);
 	}
 
 	[Fact]
@@ -73,6 +79,14 @@
 		Near(new Vector2(-10, 0), rect.anchoredPosition);
 		Assert.Equal(40f, rect.sizeDelta.y, 3);
 		Near(Vector3.left, rect.up);
+
+		// Moving a target after it is set is followed on the next frame: a at (10,0) and b at
+		// (10,60) give a midpoint of (10,30), a length of 60 and an up along +y.
+		b.anchoredPosition = new Vector2(10, 60);
+		EngineHost.Frame();
+		Near(new Vector2(10, 30), rect.anchoredPosition);
+		Assert.Equal(60f, rect.sizeDelta.y, 3);
+		Near(Vector3.up, rect.up);
 	}
 
 	[Fact]
@@ -196,6 +210,14 @@
 		Assert.Equal(GridLayoutGroup.Constraint.FixedRowCount, grid.constraint);
 		Assert.Equal(new Vector2(200, 200), grid.cellSize);
 
+		// Back on a landscape screen the landscape constraint of 3 columns returns, and the
+		// 600x400 rect with 2 rows gives 200x200 cells again.
+		EngineHost.SetScreen(1920, 1080);
+		((RectTransform)gridObj.transform).sizeDelta = new Vector2(600, 400);
+		EngineHost.Frame();
+		Assert.Equal(GridLayoutGroup.Constraint.FixedColumnCount, grid.constraint);
+		Assert.Equal(new Vector2(200, 200), grid.cellSize);
+
 		// Fewer elements than columns still fill one row.
 		var fewObj = Play.Make("Canvas/Few");
 		Play.Make("Canvas/Few/Cell0");
@@ -301,6 +323,15 @@
 		settings = Play.Make("Settings", typeof(SettingsManager)).GetComponent<SettingsManager>();
 		Assert.False(settings.NotificationToasts);
 		Assert.True(settings.NotificationModals);
+
+		// Both settings are kept, in either direction: toasts turned back on and modals turned
+		// off come back that way after another restart.
+		settings.NotificationToasts = true;
+		settings.NotificationModals = false;
+		Restart();
+		settings = Play.Make("Settings", typeof(SettingsManager)).GetComponent<SettingsManager>();
+		Assert.True(settings.NotificationToasts);
+		Assert.False(settings.NotificationModals);
 	}
 
 	[Fact]
@@ -326,11 +357,21 @@
 		var window = Play.Make("Special", typeof(SpecialWindow)).transform;
 		// GetComponentsInChildren without includeInactive skips hidden icons, so after dropping
 		// the root only the shown icon names remain.
-		Assert.Equal(new[] { "Shield" }, Array.ConvertAll(Array.FindAll(window.GetComponentsInChildren<Transform>(), t => t != window), t => t.name));
+		string[] Shown() => Array.ConvertAll(Array.FindAll(window.GetComponentsInChildren<Transform>(), t => t != window), t => t.name);
+		Assert.Equal(new[] { "Shield" }, Shown());
 
 		SpecialWindow.selectedAbility = Vehicle.Ability.None;
 		EngineHost.Frame();
-		Assert.Empty(Array.FindAll(window.GetComponentsInChildren<Transform>(), t => t != window));
+		Assert.Empty(Shown());
+
+		// Choosing an ability again brings its icon back after a frame; the test ends on None so
+		// the static selection does not leak into other tests.
+		SpecialWindow.selectedAbility = Vehicle.Ability.Shield;
+		EngineHost.Frame();
+		Assert.Equal(new[] { "Shield" }, Shown());
+		SpecialWindow.selectedAbility = Vehicle.Ability.None;
+		EngineHost.Frame();
+		Assert.Empty(Shown());
 	}
 
 	[Fact]
@@ -354,5 +395,20 @@
 		Assert.Equal(1, result);
 		Assert.False(popupObj.activeSelf);
 		Assert.False(PopupDialog.anInstanceIsActive);
+
+		// The same popup can be shown again: it reopens with the new message, and the next click
+		// reaches the new callback while the first one is not called again.
+		int second = -1;
+		result = -1;
+		new InfoPopup(popupObj.transform).Show("Deleted!", r => second = r);
+		Assert.True(popupObj.activeSelf);
+		Assert.True(PopupDialog.anInstanceIsActive);
+		Assert.Equal("Deleted!", message.text);
+
+		Assert.True(EngineHost.Click(ok));
+		Assert.Equal(1, second);
+		Assert.Equal(-1, result);
+		Assert.False(popupObj.activeSelf);
+		Assert.False(PopupDialog.anInstanceIsActive);
 	}
 }
